The achievement title tip shows at most one attack range per title. A title that grants both physical and magic attack lists only the physical one, and generic attack disappears whenever either of the others is set, so players see less than the title gives. List every attack range the title has, physical first, then magic, then generic. Titles with a single range should read exactly as they do today.

The tip text takes its attack figures from a dictionary keyed by property id and turns them into "name:min-max" lines. That happens in an if / else if / else if chain: physical is tested first, magic only when both physical values are zero, and generic only when physical and magic are both zero. Each test on its own is right, since a pair counts as present when either end is non-zero. The trouble is that the branches exclude each other, so the first pair that has a value hides the rest, and the comment above the chain says as much.

Take a title with att_p_min 10, att_p_max 20, att_m_min 5 and att_m_max 15. Today the text gains one line, the physical name followed by ":10-20", and the magic values vanish without a hint. With the new behaviour it gains that same line and then the magic name followed by ":5-15". A title with only the magic pair gives one line, ":5-15" after the magic name, both before and after. A title with att_p_max 20 and no minimum still prints "0-20", because one non-zero end is enough.

The smallest fix would be to turn each else if into a plain if. That works, but it leaves three copies of the same test and the same concatenation, differing only in the ids, and now that they are independent there is no reason to spell them out three times. I prefer a small private method, FormatAttackRange, that takes the dictionary and the two ids of a pair and returns either the finished line or an empty string. The caller then appends three results in the existing order. The name lookup keeps using the max id of the pair with the same second argument, so the wording of each line stays as it is.

Returning an empty string for an all-zero pair matters: a title without attack values must not pick up a stray "0-0" line or a blank row. Each returned line carries its own trailing newline, so the other attribute text in str2 still starts on a fresh line when it is joined on afterwards. The comment about printing at most one range becomes false and has to describe the new rule.

Tests should pin down four cases: physical and magic together, all three pairs together in order, a single pair unchanged, and no attack values giving no range line. A title with several pairs makes the label taller, which the surrounding layout probably absorbs, but it is worth a look in the panel. It also still has to be checked that no title record carries a second pair that was deliberately meant to stay hidden, as such values would now appear.

@@ -143,26 +143,29 @@
                         str2 = str2 + VoUtils.RoleAttrFormat(attrTypeId, (ulong) numArray[1], false, true, true, ":", string.Empty, string.Empty, false) + "\n";
                     }
                 }
-                // At most one range is printed, checked in order: physical, then magic, then
-                // generic. For example, att_p_min 10 and att_p_max 20 print as "name:10-20". Magic
-                // values are dropped whenever any physical value is set.
-                if (dictionary[PropertyConst.att_p_max] != 0 || dictionary[PropertyConst.att_p_min] != 0)
-                {
-                    text = text + PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) + ":" + dictionary[PropertyConst.att_p_min] + "-" + dictionary[PropertyConst.att_p_max] + "\n";
-                }
-                else if (dictionary[PropertyConst.att_m_max] != 0 || dictionary[PropertyConst.att_m_min] != 0)
-                {
-                    text = text + PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) + ":" + dictionary[PropertyConst.att_m_min] + "-" + dictionary[PropertyConst.att_m_max] + "\n";
-                }
-                else if (dictionary[PropertyConst.att_max] != 0 || dictionary[PropertyConst.att_min] != 0)
-                {
-                    text = text + PlayerConst.getPropertyNameById(PropertyConst.att_max, true) + ":" + dictionary[PropertyConst.att_min] + "-" + dictionary[PropertyConst.att_max] + "\n";
-                }
+                // Every range that has a value is printed, in order: physical, then magic, then
+                // generic. For example, att_p_min 10 and att_p_max 20 print as "name:10-20".
+                text = text + this.FormatAttackRange(dictionary, PropertyConst.att_p_min, PropertyConst.att_p_max);
+                text = text + this.FormatAttackRange(dictionary, PropertyConst.att_m_min, PropertyConst.att_m_max);
+                text = text + this.FormatAttackRange(dictionary, PropertyConst.att_min, PropertyConst.att_max);
                 // Range lines come before the other attribute lines.
                 label.text = text + str2;
                 // The title name is colored according to the record's color field.
                 sprite.text = ColorUtils.GetEquipColor(dataById.color, dataById.title_name);
             }
+        }
+
+        // Builds one "name:min-max" line for a pair of attack ids. A pair with both values at zero
+        // gives an empty string, so it adds no line.
+        private string FormatAttackRange(Dictionary<PropertyConst, uint> values, PropertyConst minId, PropertyConst maxId)
+        {
+            uint min = values[minId];
+            uint max = values[maxId];
+            if (min == 0 && max == 0)
+            {
+                return string.Empty;
+            }
+            return PlayerConst.getPropertyNameById(maxId, true) + ":" + min + "-" + max + "\n";
         }
 
         // Properties
